The axis labels and range growth on the trade and tracker charts do more work than they need to. On the trade chart, an axis value that falls into a long stretch without timestamps is resolved by probing every earlier key one at a time, so a sparse chart pays for the width of the gap on every label. Both charts also format a fresh time string for each label and go back to the shared bounds for every point scanned. Make these paths cheaper during redraws. The labels shown and the resulting bounds must stay exactly as they are today.

The expensive part is the trade chart's FormatAxisTime. It rounds and clamps the axis value to a key, then steps back one key at a time, calling TryGetValue on ti each time, until it finds an entry or drops below minKey. The cost of one label therefore depends on how far away the previous timestamp is, not on how much data the chart holds. A handful of timestamps spread over a wide key range is the worst case, because nearly every probe misses.

Take minKey 0, maxKey 5000 and a ti holding only keys 0 and 5000. An axis value that scales to 4999 makes the present loop probe 4999, 4998 and so on down to 0: 5000 lookups to pick one of two entries. The charting library probably calls the formatter for every separator it draws, and again on each redraw, so that cost multiplies.

The obvious cure is a sorted copy of the keys with a binary search. I decide against it because ti is a public field holding a plain dictionary that the caller owns. A sorted copy has to know when the dictionary changes, and the count alone does not tell: dropping one old key and adding a new one leaves it the same. A stale copy would then quietly show an earlier time. Wrong labels are a bad price for speed.

Instead I bound the walk by the size of the dictionary. The lookup still starts at the clamped key and steps backwards, but takes at most ti.Count steps. If it has found nothing by then and is still at or above minKey, it passes over the entries once and keeps the one with the greatest key that is at or below the current position and not below minKey. Nothing is remembered between calls, so every label still reflects the dictionary as it is at that moment.

With the same example, the new lookup probes 4999 and 4998, then looks at two entries. Key 5000 is rejected because it lies above the remaining position 4997, and key 0 is accepted, so the same timestamp comes back. If that timestamp reads 09:37 local time and intervalMinutes is 15, the label is "09:30" both ways. In general the work is at most ti.Count lookups plus ti.Count entries visited, whatever the gap.

Keeping the walk first matters for well-filled charts. When the key itself has a timestamp, the first probe answers, as it does now. When the gap is shorter than the number of entries, the walk finishes without ever starting the scan. A scan on every call would make the common case worse, and a walk alone leaves the sparse case as it is.

The blank-label cases need care. Today a dictionary with no key between minKey and the clamped position leaves dt at DateTime.MinValue, and the formatter returns an empty string. The new lookup returns DateTime.MinValue in the same situation, so the check after it keeps working. An empty dictionary allows no steps and offers no entries, which gives the same blank. An entry whose stored value is itself DateTime.MinValue still ends the search and still yields a blank, because the nearest key wins regardless of its value.

One difference is worth checking. Enumerating a dictionary throws if another thread changes it meanwhile, while single lookups usually do not notice. The formatter probably runs on the UI thread, and ti is probably filled there as well, in which case this cannot happen. Dictionary is not safe for unsynchronised concurrent use today either, so I do not add a lock, but I would confirm where ti is written.

The second cost is the string itself. Both formatters end in ToString("HH:mm"), which interprets the pattern and allocates a new string for every label, although there are only 1440 possible minutes in a day. A small table with one slot per minute, filled the first time a minute is needed, lets both charts reuse those strings. Unlike a cache keyed by axis value or by date, it cannot grow as the tracker runs, and its answer depends only on the local hour and minute.

The colon in that pattern is not a literal: it stands for the time separator of the current culture. A table that ignored this could keep showing the old separator after a culture change. So each table remembers the CultureInfo it belongs to, and a different current culture gets a new table. The culture and its strings live in one object, and that object is published through a single reference. Two threads arriving together can at worst format the same label twice, and neither can pick up a string from the other's culture.

I leave the ToLocalTime calls in the formatters. The trade chart snaps to the bar start before converting and preserves dt.Kind while doing so, and that order must not change. The table therefore receives a time that is already local and only turns it into text. The tracker keeps its own rule as well: a rounded key missing from TimeIndex still returns an empty string before the table is consulted.

The Grow methods are the per-point part. Each of the four loops asks points.Count on every pass and compares against instance fields, which have to be reloaded around the indexer calls because the compiler cannot assume they are unchanged. Reading the count once, holding the two bounds in locals and storing them at the end removes that traffic. The gain per point is modest, but these loops touch every point of every series handed to them. I keep X and Y as separate methods, since callers probably invoke them independently.

The two comparisons stay independent rather than becoming an else-if. If a caller seeds the bounds inverted, with a huge minimum and a tiny maximum, the first point has to move both. With bounds of 100 and 110 and points at 95 and 112, the present loop ends at 95 and 112, and so does the new one. An empty collection writes back the same values it read, and a NaN coordinate still fails both comparisons and changes nothing.

Tests should pin the results rather than the timings. For the trade chart I would compare labels against a plain backward walk over dense, sparse and empty dictionaries, including keys outside minKey and maxKey, and replace one key with another between two calls to show that nothing stale survives. For the text I would check midnight, 23:59 and a switch between cultures with different time separators. For the bounds, the 95 and 112 case, inverted seeds and an empty collection are enough.

@@ -85,6 +85,49 @@
 			#endregion Public Fields
 		}
 
+		// "HH:mm" axis labels, one slot per minute of the day, shared by both charts
+		private sealed class AxisLabelTable
+		{
+			private static AxisLabelTable current;
+
+			private readonly System.Globalization.CultureInfo culture;
+			private readonly string[] labels = new string[24 * 60];
+
+			private AxisLabelTable(System.Globalization.CultureInfo culture)
+			{
+				this.culture = culture;
+			}
+
+			/// <summary>
+			/// Returns the "HH:mm" text of a time that is already local, formatting each minute of
+			/// the day only once.
+			/// </summary>
+			internal static string Format(DateTime local)
+			{
+				// The ':' in the pattern is the culture's time separator, so a table only serves
+				// the culture it was filled for.
+				System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+				AxisLabelTable table = current;
+
+				if (table == null || !ReferenceEquals(table.culture, culture))
+				{
+					table = new AxisLabelTable(culture);
+					current = table;
+				}
+
+				int minute = local.Hour * 60 + local.Minute;
+				string label = table.labels[minute];
+
+				if (label == null)
+				{
+					label = local.ToString("HH:mm", culture);
+					table.labels[minute] = label;
+				}
+
+				return label;
+			}
+		}
+
 		// Closure classes for lambda-captured outer-scope variables
 		private sealed class TradeChartRange
 		{
@@ -114,30 +157,45 @@
 			/// </summary>
 			internal void GrowYRange(LiveCharts.ChartValues<TTradePoint> points)
 			{
-				for (int i = 0; i < points.Count; i++)
+				// The bounds stay in locals during the scan and are stored once at the end.
+				int count = points.Count;
+				double lo = this.yMin;
+				double hi = this.yMax;
+
+				for (int i = 0; i < count; i++)
 				{
 					double py = points[i].Y;
 
-					if (py < this.yMin)
-						this.yMin = py;
-
-					if (py > this.yMax)
-						this.yMax = py;
-				}
+					if (py < lo)
+						lo = py;
+
+					if (py > hi)
+						hi = py;
+				}
+
+				this.yMin = lo;
+				this.yMax = hi;
 			}
 
 			internal void GrowXRange(LiveCharts.ChartValues<TTradePoint> points)
 			{
-				for (int i = 0; i < points.Count; i++)
+				int count = points.Count;
+				double lo = this.xMin;
+				double hi = this.xMax;
+
+				for (int i = 0; i < count; i++)
 				{
 					double px = points[i].X;
 
-					if (px < this.xMin)
-						this.xMin = px;
-
-					if (px > this.xMax)
-						this.xMax = px;
-				}
+					if (px < lo)
+						lo = px;
+
+					if (px > hi)
+						hi = px;
+				}
+
+				this.xMin = lo;
+				this.xMax = hi;
 			}
 
 			internal string FormatAxisTime(double v)
@@ -146,14 +204,8 @@
 				// minKey..maxKey. For example, a scaled value of 12.6 becomes 13, and anything
 				// above maxKey becomes maxKey.
 				int idx = Math.Min(Math.Max((int)Math.Round(v * TimeCompression), this.minKey), this.maxKey);
-				DateTime dt = DateTime.MinValue;
-
-				// Walk back to the nearest earlier key that has a timestamp
-				int key = idx;
-				// A failed TryGetValue resets dt to default(DateTime), which is DateTime.MinValue,
-				// so the check below detects the case where no key at or below idx has a time.
-				while (key >= this.minKey && !this.ti.TryGetValue(key, out dt))
-					key--;
+				// DateTime.MinValue means that no key at or below idx has a time.
+				DateTime dt = this.FindTimeAtOrBefore(idx);
 
 				if (dt == DateTime.MinValue)
 					return string.Empty;
@@ -164,7 +216,44 @@
 				// is.
 				DateTime intervalStart = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, snap, 0, dt.Kind);
 
-				return intervalStart.ToLocalTime().ToString("HH:mm");
+				return AxisLabelTable.Format(intervalStart.ToLocalTime());
+			}
+
+			/// <summary>
+			/// Returns the time of the greatest key in minKey..idx, or DateTime.MinValue if there
+			/// is none. The cost is bounded by the number of entries, not by the width of the gap.
+			/// </summary>
+			private DateTime FindTimeAtOrBefore(int idx)
+			{
+				int key = idx;
+
+				// Walk back first: short gaps end here after a few lookups
+				for (int steps = this.ti.Count; steps > 0 && key >= this.minKey; steps--)
+				{
+					if (this.ti.TryGetValue(key, out DateTime dt))
+						return dt;
+
+					key--;
+				}
+
+				DateTime best = DateTime.MinValue;
+
+				// The gap is wider than the index is long, so one pass over the entries is cheaper
+				if (key >= this.minKey)
+				{
+					int bestKey = this.minKey;
+
+					foreach (KeyValuePair<int, DateTime> entry in this.ti)
+					{
+						if (entry.Key <= key && entry.Key >= bestKey)
+						{
+							bestKey = entry.Key;
+							best = entry.Value;
+						}
+					}
+				}
+
+				return best;
 			}
 
 			#endregion Internal Methods
@@ -186,22 +275,32 @@
 
 			internal void GrowYRange(LiveCharts.ChartValues<TTradePoint> points)
 			{
-				for (int i = 0; i < points.Count; i++)
+				int count = points.Count;
+				double lo = this.yMin;
+				double hi = this.yMax;
+				for (int i = 0; i < count; i++)
 				{
 					double py = points[i].Y;
-					if (py < this.yMin) this.yMin = py;
-					if (py > this.yMax) this.yMax = py;
-				}
+					if (py < lo) lo = py;
+					if (py > hi) hi = py;
+				}
+				this.yMin = lo;
+				this.yMax = hi;
 			}
 
 			internal void GrowXRange(LiveCharts.ChartValues<TTradePoint> points)
 			{
-				for (int i = 0; i < points.Count; i++)
+				int count = points.Count;
+				double lo = this.xMin;
+				double hi = this.xMax;
+				for (int i = 0; i < count; i++)
 				{
 					double px = points[i].X;
-					if (px < this.xMin) this.xMin = px;
-					if (px > this.xMax) this.xMax = px;
-				}
+					if (px < lo) lo = px;
+					if (px > hi) hi = px;
+				}
+				this.xMin = lo;
+				this.xMax = hi;
 			}
 
 			internal string FormatAxisTime(double v)
@@ -211,7 +310,7 @@
 				int sec = (int)Math.Round(v * TimeCompression);
 				if (!this.Owner._botCtrl.PriceTracker.TimeIndex.TryGetValue(sec, out DateTime dt))
 					return string.Empty;
-				return dt.ToLocalTime().ToString("HH:mm");
+				return AxisLabelTable.Format(dt.ToLocalTime());
 			}
 
 			#endregion Internal Methods
